Opening the construction search form does more display work than it needs. While it loads, each condition control that is shown or hidden, and each year title that is filled in, can trigger its own layout. The period box may also write an intermediate number before the requested one. The menu creates this form afresh for a search, so the cost returns every time. Opening should settle the controls in one go and write the period number once. Visible controls, titles, the period range and value, and behaviour when a lookup fails must stay as they are.

This form has no tight loop, so the path worth improving is the one that runs on every use, which is the load handler. The menu constructs a new instance for a search and sets the display flags, the period and the position first, so nothing done in Load carries over to the next opening. Whatever waste sits there is paid again each time someone narrows the list.

The present handler sets Visible on the four period controls one after another, writes two title texts when the period is wanted, adjusts the numeric box, and then sets Visible on the two month controls. In Windows Forms, a change of visibility or a text change on an auto-sized label asks the parent container for a layout. Nothing here holds those requests back, so the container can be arranged several times, and every arrangement but the last is thrown away.

The numeric box has a smaller version of the same problem. Assigning Minimum pulls the current value into the new range, and a changed value rewrites the box's text straight away. Value is assigned only after that, so the text can be written once for the bound and again for the period the caller asked for.

A concrete case makes this plain. Take a lookup that gives min 40 and max 45, a Period of 42, and a box that starts at 0 with room below 40. Today Maximum becomes 45 and the value stays at 0. Minimum becomes 40, the value moves to 40 and the text is written as 40. Then Value becomes 42 and the text is written again. With the box in its initialization state, the value still passes through 40 to 42 internally, but the text is written only when initialization ends, and it says 42.

The example in the existing comment, min 40, max 45 and Period 38, behaves differently. The range becomes 38 to 45, the lower bound already moves a starting value of 0 to 38, and the assignment of Value changes nothing. There is one text write today and one afterwards. So the numeric part gains only when the period lies above the lower bound, which I expect to be the ordinary case, since the current period probably sits near the top of the range.

For layout I use the platform's own suspend and resume calls. Suspending only the form would be the shortest version, but it holds only the form's own arrangement. If some of these controls sit in a panel or group box, that container would still be laid out at every switch. I therefore suspend the form and also the parent of each condition control. The calls are counted, so when the parent is the form itself, or when several controls share a parent, the same number of resumes releases it and the last one runs the pending layout.

That needs a single list of the six controls that Load switches, used by both the suspend and the resume side so the counts match. I build it in the constructor immediately after InitializeComponent, because the controls exist from that point and the list does not change during the form's life. It relies on every one of them having a parent, which is probably guaranteed because the designer code places them on the form or in a container.

Resuming goes through the parents first and the form last. If a container inside the form is arranged on resume and that in turn asks the form to rearrange, the request is still deferred and is absorbed by the form's final layout. The opposite order could make the form arrange itself once too early.

I considered keeping the results of the title and range lookups between openings instead. That might save more if the lookups are expensive, but it raises the question of when a remembered range goes stale, for example once a new period begins. Nothing in the handler answers that, so the lookups stay where they are and run as often as before. The work I remove is work whose result never matters.

Failure needs care, because the handler runs inside a try block and a lookup may throw halfway through. A form left with layout suspended would open with controls in stale positions, which is worse than a few extra layouts. So the held section gets its own inner try with a finally that resumes. The layout then also runs inside the handler's outer try, as the individual layouts do now. The order of steps stays as it is too: period visibility, titles, range, then month visibility, so a failing lookup leaves the same steps done and undone.

The numeric box gets the same treatment. The lookup finishes before initialization begins, so a failure there never touches the box. The three assignments sit in a try whose finally ends initialization, which keeps the box from being stuck in a state where its text no longer follows its value.

One rule changes while the box is initializing: a Value outside the bounds is not rejected but pulled to the nearest bound when initialization ends. The widening around Period therefore remains essential. Without it, Period 38 with a range of 40 to 45 would silently turn into 40 instead of raising an error. The comment that speaks of rejection has to say this instead. I also keep the order of bounds first and value last, because setting the value first could let an old bound from the designer shift it.

When DispPeriod is false, the titles, the lookup and the numeric box are all skipped, as they are today, and only visibility is set. If DispEstimateMonth is false as well, all six controls end up hidden, and their containers settle once instead of after each control. Positioning stays ahead of the held section, so centring uses the same form size as before. Callers set the same properties and read the same results.

A test should open the form with each combination of the two display flags and check the visibility of all six controls. With the period shown, Period 42 against 40 to 45 should give bounds 40 and 45 with value and text 42, while Period 38 should give bounds 38 and 45 with value and text 38. Counting Layout events on the form during Load would pin down the saving itself, and a lookup that throws should still leave a form that responds to a later layout request. The ValueChanged event is not a good measure, since it can still fire for the intermediate bound.

@@ -2,7 +2,8 @@
  * Collects the conditions that narrow the construction list: sales period, estimate submission
  * month, orderer and construction name. The caller sets DispPeriod, DispEstimateMonth, Period and
  * InitPoint before showing the form. Load uses them to position the form, show or hide the period
- * controls and fit the numeric range around Period. Search checks and normalizes the month, copies
+ * controls and fit the numeric range around Period, with layout held until every control is set.
+ * Search checks and normalizes the month, copies
  * every input into fields, sets EndStatus to OK and closes. Any other way of closing leaves
  * EndStatus at Cancel, so the caller checks EndStatus first and then reads AllData, Period,
  * EstimateMonth, Orderer and ConstructionName.
@@ -78,6 +79,10 @@
         /// 工事名称
         /// </summary>
         private string m_ConstructionName = string.Empty;
+        /// <summary>
+        /// 画面表示時に表示有無を切り替える条件コントロール
+        /// </summary>
+        private readonly Control[] m_ConditionControls;
         #endregion
 
         #region プロパティ
@@ -172,6 +177,12 @@
         public FrmConstrSerarch()
         {
             InitializeComponent();
+            // Load switches these controls. Layout of their parents is held while it does so.
+            m_ConditionControls = new Control[]
+            {
+                lblPeriod, numPeriod, lblPeriodUnit, chkAllData,
+                lblEstimateMonth, txtEstimateMonth
+            };
         }
 
         #region イベント
@@ -193,28 +204,34 @@
                     CenterToScreen();
                 }
 
-                // The label, the numeric box, the unit label and the all-data check box share one
-                // visibility flag.
-                lblPeriod.Visible = m_DispPeriod;
-                numPeriod.Visible = m_DispPeriod;
-                lblPeriodUnit.Visible = m_DispPeriod;
-                chkAllData.Visible = m_DispPeriod;
-                if (m_DispPeriod)
-                {
-                    lblPeriod.Text = CommonMotions.GetYearTitle(true);
-                    lblPeriodUnit.Text = CommonMotions.GetYearTitle(false);
-                    int min = 0, max = 0;
-                    CommonMotions.GetPeriodYearMinMax(ref min, ref max);
-                    // NumericUpDown rejects a Value outside Minimum and Maximum, so the range is
-                    // widened to include Period before Value is assigned. For example, with min
-                    // 40, max 45 and Period 38, the range becomes 38 to 45.
-                    numPeriod.Maximum = Math.Max(max, m_Period);
-                    numPeriod.Minimum = Math.Min(min, m_Period);
-                    numPeriod.Value = m_Period;
-                }
-
-                lblEstimateMonth.Visible = m_DispEstimateMonth;
-                txtEstimateMonth.Visible = m_DispEstimateMonth;
+                // Every change of Visible or of a title can ask for a new layout, so layout is
+                // held until all controls are set. The inner finally releases it even when a
+                // lookup fails.
+                SuspendConditionLayout();
+                try
+                {
+                    // The label, the numeric box, the unit label and the all-data check box share
+                    // one visibility flag.
+                    lblPeriod.Visible = m_DispPeriod;
+                    numPeriod.Visible = m_DispPeriod;
+                    lblPeriodUnit.Visible = m_DispPeriod;
+                    chkAllData.Visible = m_DispPeriod;
+                    if (m_DispPeriod)
+                    {
+                        lblPeriod.Text = CommonMotions.GetYearTitle(true);
+                        lblPeriodUnit.Text = CommonMotions.GetYearTitle(false);
+                        int min = 0, max = 0;
+                        CommonMotions.GetPeriodYearMinMax(ref min, ref max);
+                        SetPeriodRange(min, max);
+                    }
+
+                    lblEstimateMonth.Visible = m_DispEstimateMonth;
+                    txtEstimateMonth.Visible = m_DispEstimateMonth;
+                }
+                finally
+                {
+                    ResumeConditionLayout();
+                }
             }
             catch (Exception ex)
             {
@@ -276,5 +293,59 @@
             Close();
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 条件コントロールの親とフォームのレイアウトを保留する
+        /// </summary>
+        private void SuspendConditionLayout()
+        {
+            SuspendLayout();
+            // The calls are counted, so a parent shared by several controls may be suspended
+            // more than once.
+            foreach (Control control in m_ConditionControls)
+            {
+                control.Parent.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// 保留したレイアウトを再開する
+        /// </summary>
+        private void ResumeConditionLayout()
+        {
+            // The form comes last, so that requests from its containers join its one layout.
+            foreach (Control control in m_ConditionControls)
+            {
+                control.Parent.ResumeLayout();
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// 期の入力範囲と初期値を設定する
+        /// </summary>
+        /// <param name="min">期の最小値</param>
+        /// <param name="max">期の最大値</param>
+        private void SetPeriodRange(int min, int max)
+        {
+            // Between BeginInit and EndInit the box does not rewrite its text, so only the final
+            // value is written.
+            numPeriod.BeginInit();
+            try
+            {
+                // EndInit pulls a Value outside Minimum and Maximum to the nearest bound, so the
+                // range is widened to include Period. For example, with min 40, max 45 and
+                // Period 38, the range becomes 38 to 45.
+                numPeriod.Maximum = Math.Max(max, m_Period);
+                numPeriod.Minimum = Math.Min(min, m_Period);
+                numPeriod.Value = m_Period;
+            }
+            finally
+            {
+                numPeriod.EndInit();
+            }
+        }
+        #endregion
     }
 }
